When the test list reloads, cards lose any work still in progress. A test being pushed, saved or exported to Word comes back looking idle, its result never appears, and an exporting test is no longer held back from move and delete.

Unfinished work should stay visible on the card after any reload, and its outcome should land on the card the user is looking at. If the same test is exported twice, the card should follow the latest export. A push or save should also go through when its test is no longer on the current page.

The trouble starts from how cards and work are tied together. PushCheck looks up the card in CurrentObjectList by PaperId once, before the request starts, and holds that object in currentCheck until the callback. The comment above that lookup already admits the weakness: a later QueryData replaces the collection, and the card object is then no longer in the list. CallPushInterface and CallSaveInterface hold a card in the same way. Every successful push or save calls QueryData itself, so one finished operation is enough to detach the cards of all the others.

Word export has the same flaw and lasts longer. ExportWord writes the task, the tip texts and the progress flags onto the card it was given, and the Completed and StateChanged handlers capture that same card. After a reload the download goes on, but its progress is reported to an object nobody sees. The comment there says a visible ProgressVis keeps the item out of move and delete until the download completes. That only holds while the card survives, because the fresh card never receives the flag.

Reloads are not rare either. The view's code sets Type on this model and calls QueryData, so merely changing the filter can drop the progress of everything on the page. The user sees an idle card and may well start the same action again.

Take two tests, "p1" and "p2", both being pushed. When "p2" succeeds, its callback shows 推送成功 and calls QueryData. Today the new "p1" card gets its ItemAction and IsWide and nothing else, so it looks idle. If "p1" then fails, 推送失败 goes to the detached card and only the log keeps a trace. With the new lines, "p1" is still in runningWorks when the reload arrives, so its new card shows 推送中，请稍候... again, and the later failure tip goes to that card.

For export, suppose "p3" is downloading when the list reloads. Today its new card has no ExportTask and no progress from this code. With the new lines, RestoreRunningWork finds the old card in exportingChecks, hands its ExportTask and ProgressState to the new card and puts the new card in its place. ProgressVis is Visible again, so the promise about move and delete holds. When the download completes, the visible card gets ProgressVis Collapsed and TaskState.OK.

I considered merging the server data into the existing cards instead of replacing them. That would keep the object identity, but it means copying every server-supplied property of PushedCheck, and one forgotten property would quietly show stale data. Postponing the reload until all work is finished is worse, since one slow download would then freeze the list. Keeping a small record of unfinished work and reapplying it to new cards touches neither the data nor the paging.

For pushes and saves I keep a list of small records rather than a dictionary keyed by paper id. The same test can be pushed a second time while the first request is pending, and a keyed entry would vanish when the first one ends. With separate records, each callback removes only its own, and the restore uses the latest one left for that test. The three methods keep their own server calls and log messages; only the start and the two outcomes go through the shared helpers.

The lookup at the start can also return null today, for example when a reload empties the page while a dialog is open. The next line then dereferences it and throws before the request is sent. BeginCardWork records the work regardless and only skips the tip when there is no card, so the push or save still reaches the server. EndCardWork is equally tolerant. A failure for a test that is off the page is still recorded only in the log.

Export needs one entry per test, because a card has a single ExportTask. Today a second export of the same test overwrites that property while both sets of handlers keep writing to the card, so the first completion hides the progress of the second. The new handlers look for the tracked card whose ExportTask is their own task. A superseded task finds none and changes nothing, while its download carries on as before. ExportWord also looks up the card afresh after the save dialog, since the page may have been replaced behind it.

Threading deserves care, because I do not know on which thread the transport service raises its events; it is probably a worker thread. Setting a scalar property from there is harmless enough in WPF, but searching a list that the UI thread may be changing is not. I therefore post both handlers to the application's dispatcher, which also keeps their order. The push and save callbacks already update cards and call QueryData, so they probably run on the UI thread. That makes a lock unnecessary and avoids raising property changes while holding one.

A test can be both pushing and exporting when the list reloads. I restore the push or save tip first and the export second, so that the export flags, including ProgressVis, have the last word. I cannot tell from these lines whether ShowAsyncTipsWorking touches the same properties, and this order is safe either way. The visible text may then be that of the export even if the push started later, which I accept.

Some things stay deliberately limited. Only unfinished work is carried over: a finished result still disappears with the next reload, as it does now. If a push fails while a reload is already under way, its record is gone before the new cards are prepared, so the failure tip is lost with the old card. Remembering old results would raise the question of when to forget them, and that is a separate matter.

One point has to be checked before relying on this: what a download does when the user cancels it from the transfer list. The entry is dropped only on Completed. If cancelling never raises that event, the card keeps its last state across reloads until the test is exported again, whereas today a reload clears it. If so, the transport service's cancelled state should drop the entry too.

Tests should pin down the hand-over itself. Start two pushes, finish one, and check that the new card of the other shows the working tip and later receives its result. Start an export, reload twice, then change state and complete, and check that only the latest card reacts and ends with ProgressVis Collapsed. Further cases are a second export of one test whose first task completes early, an export that finishes while its test is off the page, and a save whose test is absent from CurrentObjectList and must still reach the server.

@@ -4,8 +4,9 @@
  * call goes to OnlineTestManager, and on success QueryData runs again to reload the page.
  * QueryData sets each loaded item's ItemAction to DropDownCommon, which routes its dropdown keys
  * to push, edit, preview or Word export. Most actions first check App.IsOnline and show the
- * offline notice instead. Push, save and republish find the card in CurrentObjectList by PaperId
- * to show progress tips on it.
+ * offline notice instead. Push, save and republish register their running work by PaperId, and
+ * Word export keeps the cards being exported, so QueryData can show unfinished work again on the
+ * new cards after a reload.
  */
 using System;
 using Quanevel.Common.Business;
@@ -69,6 +70,25 @@
 		/// as CurrentObjectList.
 		/// </summary>
 		public ObservableCollection<PushedCheck> CheckList = null;
+		/// <summary>
+		/// Pushes and saves still waiting for the server, oldest first. UI thread only.
+		/// </summary>
+		private readonly List<CardWork> runningWorks = new List<CardWork>();
+		/// <summary>
+		/// The latest card of each test whose Word export has not completed. UI thread only.
+		/// </summary>
+		private readonly List<PushedCheck> exportingChecks = new List<PushedCheck>();
+
+		/// <summary>
+		/// One unfinished push or save and the tip its card shows meanwhile.
+		/// </summary>
+		private class CardWork
+		{
+			public string PaperId { get; set; }
+
+			public string WorkingTip { get; set; }
+		}
+
 		public PushedExerciseViewModel()
 		{
 			this.MainItemsType = MainItemsType.OnLineCheck;
@@ -271,6 +291,9 @@
 							// here.
 							item.ItemAction = DropDownCommon;
 							item.IsWide = (this.View as PushedExerciseView).IsWide;
+							// The new card takes over the push, save or export still running for
+							// its test.
+							RestoreRunningWork(item);
 						}
 					}
 					else
@@ -296,6 +319,63 @@
 			MessageQueueManage.MessageQueue("STJC-PC137");//切换到已推送检测界面
 		}
 
+		/// <summary>
+		/// Finds the card that shows the test on the current page, or null if there is none.
+		/// </summary>
+		private PushedCheck FindCard(string paperId)
+		{
+			return base.CurrentObjectList.FirstOrDefault(r => r.PaperId == paperId);
+		}
+
+		/// <summary>
+		/// Registers a push or save and shows its working tip if the test is on the page.
+		/// </summary>
+		private CardWork BeginCardWork(string paperId, string workingTip)
+		{
+			var work = new CardWork() { PaperId = paperId, WorkingTip = workingTip };
+			runningWorks.Add(work);
+			var card = FindCard(paperId);
+			if (card != null)
+			{
+				card.ShowAsyncTipsWorking(workingTip);
+			}
+			return work;
+		}
+
+		/// <summary>
+		/// Ends a push or save and shows the result on the card that is on the page now.
+		/// </summary>
+		private void EndCardWork(CardWork work, string resultTip, bool isSuccess)
+		{
+			runningWorks.Remove(work);
+			var card = FindCard(work.PaperId);
+			if (card != null)
+			{
+				card.ShowAsyncTipsCallback(resultTip, isSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Shows the unfinished work of a test on its newly loaded card.
+		/// </summary>
+		private void RestoreRunningWork(PushedCheck item)
+		{
+			var work = runningWorks.LastOrDefault(r => r.PaperId == item.PaperId);
+			if (work != null)
+			{
+				item.ShowAsyncTipsWorking(work.WorkingTip);
+			}
+			// The export comes last, so that its visible ProgressVis is what remains.
+			var exporting = exportingChecks.FirstOrDefault(r => r.PaperId == item.PaperId);
+			if (exporting != null)
+			{
+				item.ExportTask = exporting.ExportTask;
+				exportingChecks.Remove(exporting);
+				exportingChecks.Add(item);
+				ShowExportProgress(item, exporting.ProgressState);
+			}
+		}
+
 
 
 		/// <summary>
@@ -305,11 +385,9 @@
 		/// <param name="classList"></param>
 		private void PushCheck(string paperId, List<Class> classList)
 		{
-			// The card is looked up in the current page by PaperId so push progress and results
-			// show on it. The later QueryData replaces the collection, so this card object is then
-			// no longer in the list.
-			var currentCheck = base.CurrentObjectList.FirstOrDefault(r => r.PaperId == paperId);
-			currentCheck.ShowAsyncTipsWorking("推送中，请稍候...");
+			// The work is registered by PaperId, not by card object, so its tip and result reach
+			// the card on the page even after a QueryData has replaced the collection.
+			var work = BeginCardWork(paperId, "推送中，请稍候...");
 
 			AsyncHelper.DoAsync(() =>
 				{
@@ -319,13 +397,13 @@
 				{
 					if (e.Error == null && e.Result)//成功
 					{
-						currentCheck.ShowAsyncTipsCallback("推送成功", true);
+						EndCardWork(work, "推送成功", true);
 						this.QueryData();
 					}
 					else//失败
 					{
 						Logger.Log.Error("推送失败！", e.Error);
-						currentCheck.ShowAsyncTipsCallback("推送失败", false);
+						EndCardWork(work, "推送失败", false);
 					}
 				}
 				);
@@ -386,8 +464,7 @@
 		/// <param name="classList"></param>
 		private void CallPushInterface(string paperId, int questionIdType, string pushTitle, List<string> questionIdList, List<int> questionScoreList, List<Class> classList)
 		{
-			var currentCheck = base.CurrentObjectList.FirstOrDefault(r => r.PaperId == paperId);
-			currentCheck.ShowAsyncTipsWorking("推送中，请稍候...");
+			var work = BeginCardWork(paperId, "推送中，请稍候...");
 
 			AsyncHelper.DoAsync(() =>
 			{
@@ -399,13 +476,13 @@
 				{
 					if (e.Error == null && e.Result)//成功
 					{
-						currentCheck.ShowAsyncTipsCallback("推送成功", true);
+						EndCardWork(work, "推送成功", true);
 						this.QueryData();
 					}
 					else//失败
 					{
 						Logger.Log.Error("推送失败！", e.Error);
-						currentCheck.ShowAsyncTipsCallback("推送失败", false);
+						EndCardWork(work, "推送失败", false);
 					}
 				}
 				);
@@ -422,8 +499,7 @@
 		/// <param name="questionScoreList"></param>
 		private void CallSaveInterface(string paperId, int questionIdType, string pushTitle, List<string> questionIdList, List<int> questionScoreList)
 		{
-			var currentCheck = base.CurrentObjectList.FirstOrDefault(r => r.PaperId == paperId);
-			currentCheck.ShowAsyncTipsWorking("保存中，请稍候...");
+			var work = BeginCardWork(paperId, "保存中，请稍候...");
 
 			AsyncHelper.DoAsync(() =>
 			{
@@ -435,13 +511,13 @@
 				{
 					if (e.Error == null && e.Result)//成功
 					{
-						currentCheck.ShowAsyncTipsCallback("保存成功", true);
+						EndCardWork(work, "保存成功", true);
 						this.QueryData();
 					}
 					else//失败
 					{
 						Logger.Log.Error("保存失败！", e.Error);
-						currentCheck.ShowAsyncTipsCallback("保存失败", false);
+						EndCardWork(work, "保存失败", false);
 					}
 				}
 				);
@@ -533,34 +609,64 @@
 					IsShowMyRecord = true//在我的云盘的文件传输列表显示
 				};
 
-				// After the download is queued, the card's tip texts and flags are set so it shows
-				// export progress. A visible ProgressVis also keeps the item out of move and
-				// delete until the download completes.
-				check.ExportTask = TransportService.AddToDownload(info);
-				check.NormalText = "导出中，请稍候...";
-				check.PauseText = "导出已暂停";
-				check.OkText = "导出成功";
-				check.ErroText = "网络异常，请稍候再试";
-				check.IsTipsHitTest = true;
-				check.SbErroShow = false;
-				check.ProgressVis = Visibility.Visible;
-				check.BusyPrompyVis = Visibility.Visible;
-				check.ProgressState = TaskState.Ready;
-				// Raised by hand so bindings on IsNotHitTest re-read it after the flags above
-				// change.
-				check.RaisePropertyChanged("IsNotHitTest");
-				// On completion the progress bar is hidden and the state set to OK. StateChanged
-				// copies every intermediate state (such as paused or error) onto the card.
-				check.ExportTask.Completed += (s =>
-				{
-					check.ProgressVis = Visibility.Collapsed;
-					check.ProgressState = TaskState.OK;
+				// The page may have reloaded while the dialog was open, so the progress goes to
+				// the card that shows the test now.
+				var card = FindCard(check.PaperId) ?? check;
+				card.ExportTask = TransportService.AddToDownload(info);
+				var task = card.ExportTask;
+				// Only the latest export of a test is tracked.
+				exportingChecks.RemoveAll(r => r.PaperId == card.PaperId);
+				exportingChecks.Add(card);
+				ShowExportProgress(card, TaskState.Ready);
+				// Both handlers run on the UI thread and look up the card that follows this task
+				// now; a replaced export finds none. On completion the progress bar is hidden and
+				// the state set to OK. StateChanged copies every intermediate state (such as
+				// paused or error) onto the card.
+				var dispatcher = System.Windows.Application.Current.Dispatcher;
+				task.Completed += (s =>
+				{
+					dispatcher.BeginInvoke(new Action(() =>
+					{
+						var shown = exportingChecks.FirstOrDefault(r => r.ExportTask == task);
+						if (shown != null)
+						{
+							exportingChecks.Remove(shown);
+							shown.ProgressVis = Visibility.Collapsed;
+							shown.ProgressState = TaskState.OK;
+						}
+					}));
 				});
-				check.ExportTask.StateChanged += ((i, s) =>
-				{
-					check.ProgressState = s;
+				task.StateChanged += ((i, s) =>
+				{
+					dispatcher.BeginInvoke(new Action(() =>
+					{
+						var shown = exportingChecks.FirstOrDefault(r => r.ExportTask == task);
+						if (shown != null)
+						{
+							shown.ProgressState = s;
+						}
+					}));
 				});
 			}
+		}
+
+		/// <summary>
+		/// Sets the card's tip texts and flags so it shows export progress. A visible ProgressVis
+		/// also keeps the item out of move and delete until the download completes.
+		/// </summary>
+		private void ShowExportProgress(PushedCheck card, TaskState state)
+		{
+			card.NormalText = "导出中，请稍候...";
+			card.PauseText = "导出已暂停";
+			card.OkText = "导出成功";
+			card.ErroText = "网络异常，请稍候再试";
+			card.IsTipsHitTest = true;
+			card.SbErroShow = false;
+			card.ProgressVis = Visibility.Visible;
+			card.BusyPrompyVis = Visibility.Visible;
+			card.ProgressState = state;
+			// Raised by hand so bindings on IsNotHitTest re-read it after the flags above change.
+			card.RaisePropertyChanged("IsNotHitTest");
 		}
 
 		/// <summary>
